A grid group row can only report its position, its header text and its parent grid. In a grid grouped by several fields the text is also wrong: it comes from the row's first cell, which on a nested row is an indent cell, not the header. Tests also cannot tell how deep a group is nested, see whether it is open, or open and close it.

Make group rows usable at any depth: correct header text, nesting level, expanded state, and expanding and collapsing, with a clear failure when the row is no longer a group row. Positions and outermost texts must stay as they are.

KendoGridGroup answers two questions about a group row today. GroupIndex builds a script that finds the grid widget, finds this row by its sibling index, and returns its place among the k-grouping-row rows. GroupText goes through the element tree and takes the first child of the first cell. Both suit a grid grouped by one field. A grid grouped by two or more fields, or one whose groups are opened and closed during a test, needs more than that.

The text problem comes from the fixed path in GroupText, ChildNodes[0].ChildNodes[0]. Kendo renders a nested group row with one indent cell of class k-group-cell per enclosing group, and the header cell comes after those. An outermost row has no indent cells, so its first cell is the header and the path is right. One level down, the first cell is filler, so the property returns something blank, or throws if the filler has no child node. A Test Studio quick task reads both GroupText and GroupIndex, so the wrong text gets as far as the recorded steps.

Take a grid grouped by category and then by supplier, with the outer row at sibling 0 reading "Category: Tea" and the inner row at sibling 1 reading "Supplier: North". Under the present lines the outer row gives "Category: Tea", while the inner row reads its indent cell and never reaches "Supplier: North". With the header cell chosen by depth, the outer row has level 0 and still reads ChildNodes[0], and the inner row has level 1 and reads ChildNodes[1], which gives "Supplier: North".

The depth is worth exposing itself, because a test of nested grouping wants to assert it. I make it GroupLevel and count the descendants whose class contains k-group-cell. The partial class match is deliberate, since a theme or a later Kendo release may put further classes on the same cell. I get the count from the element tree and not from a script, because GroupText is a pure tree read today. Running a script inside it would make the text depend on the parent grid and the live page, which is a poor trade for a property that works without either.

Taking the last cell instead of counting indent cells would be shorter, but it relies on nothing ever following the header cell. Kendo can render aggregate cells in a group row when group header column templates are used, and then the last cell is not the header. Counting the cells in front has no such dependency. One limit remains: a custom header template that itself contains an element with k-group-cell in its class would inflate the count. That seems unlikely enough to accept.

For the expanded state I ask the page, not the tree, because the tree is a snapshot and the state changes while a test runs. An expanded row carries the k-i-collapse icon, since that icon shows what a click would do next, so IsExpanded is true when the row contains one. I prefer this to the aria-expanded attribute, which some releases probably set on the first cell instead of the header cell, and that would mislead on exactly the nested rows this work is about. The icon class still has to be checked against the Kendo versions we support.

Expand and Collapse call the widget's own expandGroup and collapseGroup. Clicking the icon is the other option, but it needs the icon element, a visible row and a position on screen, while this class already talks to the widget through script. The cost is that page handlers for the grid's group expand and collapse events probably do not run for an API call. A test of those handlers should keep clicking the icon. I leave out a toggle, because a test should say which state it wants.

Three more members now need the same grid and row lookup that GroupIndex spells out, so I move it into one private method, InvokeRowScript. It declares grid and row, appends the caller's script and returns the integer value of the last expression. For GroupIndex the assembled text is the same as now, so with group rows at siblings 0 and 3 the row at sibling 3 still gives 1, and a row that is not found still gives -1. I keep the result an int everywhere, because the class already relies on that form of InvokeScript; IsExpanded just compares the count with zero.

A stale row needs care. If the grid has been rebound, the stored sibling index can point at a data row or at nothing. For a read, the quiet answers are acceptable: IsExpanded gives false, in the spirit of the -1 from GroupIndex. For an action, silence is harmful, because the test would carry on believing the group had been opened. So before calling the widget, the script checks that the row has the k-grouping-row class, and yields 0 if it does not. The C# side then throws an InvalidOperationException naming the grid method it did not call.

That check does not prove the row is the same group as before. If another group has moved to the same sibling index, the action lands on that one. GroupIndex has the same weakness, since both locate the row by position, and fixing it would need a stable key that the markup does not offer. Calling Expand on a group that is already open is passed on to the grid, which should simply leave it open.

All the members that run script go through ParentGrid, so they need an element that AssignElement has validated, as GroupIndex does today. The comment on the parentGrid field names GroupIndex as the one dereferencing it, which stops being true, so it has to name the shared method. The summary at the top of the file likewise has to cover the level and the expanded state.

Tests should use a grid grouped by two fields. They should pin GroupText and GroupLevel for an outer and an inner row, and show that GroupIndex still counts every group row in order. Then they should collapse an inner group, see IsExpanded turn false while its outer group stays true, and expand it again. A last case should rebind the grid without grouping and check that Expand on the old row throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid group header row: a tr of class k-grouping-row under a tbody inside a table with
- * role grid. It gives the row's position among the group rows and the row's header text.
- * AssignElement stores the parent grid, which GroupIndex needs.
+ * role grid. It gives the row's position among the group rows, its nesting level and its header
+ * text, and it reads and sets whether the group is expanded. AssignElement stores the parent grid,
+ * which every member that runs script in the page needs.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -14,7 +15,7 @@
     public class KendoGridGroup : KendoUIHtmlTableRowBase
     {
         /// <summary>
-        /// Null until AssignElement validates the element. GroupIndex dereferences it through
+        /// Null until AssignElement validates the element. InvokeRowScript dereferences it through
         /// ParentGrid.
         /// </summary>
         private KendoGrid parentGrid;
@@ -32,16 +33,10 @@
         {
             get
             {
-                // The grid is looked up among div elements by its tag-name index, so index 1 gives
-                // $('div:eq(1)').
-                string gridClientLocator = "$('div:eq(" + this.ParentGrid.BaseElement.TagNameIndex + ")').data('kendoGrid')";
-                string itemLocator = "grid.tbody.find('tr:eq(" + this.BaseElement.AbsoluteSiblingTagIndex + ")')";
-                string siblingItemsLocator = "grid.tbody.find('tr.k-grouping-row')";
                 // Finds this row by sibling index, then gets its position among the k-grouping-row
                 // rows. With group rows at siblings 0 and 3, the row at sibling 3 gives 1. A row
                 // that is not found gives -1.
-                string scriptToInvoke = "var grid = " + gridClientLocator + "; var row = " + itemLocator + "; var arr = " + siblingItemsLocator + "; $.inArray(row[0], arr)";
-                return this.OwnerBrowser.Actions.InvokeScript<int>(scriptToInvoke);
+                return this.InvokeRowScript("var arr = grid.tbody.find('tr.k-grouping-row'); $.inArray(row[0], arr)");
             }
         }
 
@@ -49,9 +44,30 @@
         {
             get
             {
-                // Reads the text of the first child of the first cell. A row without those nodes
-                // throws.
-                return this.ChildNodes[0].ChildNodes[0].InnerText.Trim();
+                // A row nested n levels deep starts with n indent cells, so the header cell is the
+                // one at index GroupLevel. Reads the text of that cell's first child. A row
+                // without those nodes throws.
+                return this.ChildNodes[this.GroupLevel].ChildNodes[0].InnerText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The number of groups this row is nested in. An outermost group gives 0.
+        /// </summary>
+        public int GroupLevel
+        {
+            get
+            {
+                return this.Find.AllByAttributes("class=~k-group-cell").Count;
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get
+            {
+                // An expanded row shows the collapse icon. A row that is not found gives false.
+                return this.InvokeRowScript("row.find('.k-i-collapse').length") > 0;
             }
         }
 
@@ -61,6 +77,20 @@
             {
                 return parentGrid;
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public void Expand()
+        {
+            this.InvokeGroupMethod("expandGroup");
+        }
+
+        public void Collapse()
+        {
+            this.InvokeGroupMethod("collapseGroup");
         }
 
         #endregion
@@ -114,5 +144,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        private void InvokeGroupMethod(string methodName)
+        {
+            // Checks the row first, so that a stale row index fails here instead of silently
+            // leaving the group as it is.
+            if (this.InvokeRowScript("row.is('.k-grouping-row') ? (grid." + methodName + "(row), 1) : 0") == 0)
+            {
+                throw new System.InvalidOperationException("The row is not a group row in the page, so " + methodName + " was not called.");
+            }
+        }
+
+        // Runs the script in the page with grid and row declared, and gives the value of its last
+        // expression.
+        private int InvokeRowScript(string script)
+        {
+            // The grid is looked up among div elements by its tag-name index, so index 1 gives
+            // $('div:eq(1)').
+            string gridClientLocator = "$('div:eq(" + this.ParentGrid.BaseElement.TagNameIndex + ")').data('kendoGrid')";
+            string itemLocator = "grid.tbody.find('tr:eq(" + this.BaseElement.AbsoluteSiblingTagIndex + ")')";
+            return this.OwnerBrowser.Actions.InvokeScript<int>("var grid = " + gridClientLocator + "; var row = " + itemLocator + "; " + script);
+        }
+
+        #endregion
+
     }
 }
